A claims record holds an accident date, a case date, a claims date and a receipt date, plus an accident amount and a claims amount, but it offers no way to ask how these relate. Every caller has to write its own null-aware arithmetic and ordering checks. We want the record itself to answer three questions: how far apart the two amounts are, how many calendar days after the accident each later step falls, and which dates contradict an earlier step. Missing values must stay unknown rather than count as zero. Assigning, storing and exchanging records must work exactly as today.

The record is pure storage today. Its header comment says so directly: nothing ties AccIdentMoney to ClaimsMoney or orders the dates, and callers that need those relations must check them. That is an honest description, but it hands the same small piece of work to every caller. The relations depend only on values the record already holds, so the record is the natural place to answer questions about them.

The work is small but easy to get wrong. The comment on the date fields warns that a lifted comparison gives false when either side is null. Someone who writes CaseDate >= AccIdentDate as a validity test therefore rejects every record whose case date is simply not filled in yet. The comment on the money fields has a similar warning: a missing operand makes the whole result null, and GetValueOrDefault turns a missing amount into 0, which is only right in some situations.

For the amounts I want one signed difference, AccIdentMoney minus ClaimsMoney. With 5000m and 3200.50m it gives 1799.50m; with 5000m and 5600m it gives -600m. I keep the sign instead of clamping at zero, because the class does not treat either amount as a cap on the other, and a claim above the accident amount is exactly what a caller may want to notice.

If ClaimsMoney is unset, the difference is null, not 5000m. Lifted subtraction already behaves that way, so the method body is a single expression over the two fields. Treating the missing side as 0 would make a claim whose amount is not yet known look like one settled at nothing. A caller who does want that reading can still apply GetValueOrDefault to the two properties.

For the dates I count whole calendar days from AccIdentDate to CaseDate, ClaimsDate and ReceiptDate. I compare only the date parts. An accident on 10 March 2015 at 14:30 and a case date of 10 March 2015 with no time would look reversed under a plain DateTime comparison, since midnight comes before 14:30. Counted by day the result is 0, which is the sensible answer when one value carries a time and the other does not.

That choice has a visible consequence: from 23:50 on 10 March to 00:10 on 11 March counts as 1 day although only twenty minutes pass. I accept this because the question is about calendar dates, and I say "calendar days" in the summary so nobody expects elapsed time. The reverse loss is that two times on the same day can never be reported as out of order, which is the right trade for dates that are probably typed in by hand.

Contradictions need more than a yes or no. A bare bool tells a caller that something is wrong but not which value to look at, so I return the names of the offending properties. The list is empty when nothing contradicts, and each name appears at most once even if the date is earlier than both of the dates it is compared with. The names come in a fixed order: CaseDate, ClaimsDate, ReceiptDate.

The rules are deliberately few. CaseDate must not fall before AccIdentDate, and ClaimsDate and ReceiptDate must not fall before either AccIdentDate or CaseDate. I leave ClaimsDate and ReceiptDate unordered with respect to each other, because nothing in the class says which of them comes first, and a guess there would flag good records. The comment on ReceiptDate has to state this limit, since its present wording says no such comparison exists at all.

Take an accident on 10 March 2015, a case date of 8 March, a claims date of 20 March and no receipt date. At present the record stores those values and says nothing about them. With the new members the day counts are -2, 10 and null, and the list holds only CaseDate. If the case date is 12 March and the claims date 11 March, the list holds ClaimsDate: that date is after the accident but before the case.

The list names the later step of a bad pair, and that is not always the value with the typing mistake. If CaseDate is entered a year too late, ClaimsDate and ReceiptDate are the ones named. I do not try to work out which side is wrong, because the record has no evidence for it. The summary says a named date falls before an earlier step, and that claim holds in either case.

I considered putting the checks into the setters, so that a contradictory record could not exist. That would change what callers may assign today, and it would make the outcome depend on the order in which properties are set. InsuranceClaimsController takes a Veh_Claims from the request body, where values arrive in whatever order the sender uses. Reporting on request leaves assignment alone and lets each caller decide what a contradiction means.

I also considered read-only properties, which would read a little more naturally. But this class is queried through db.Veh_Claims and bound from a request body, and a new public property could surface in serialized output or in mapping. Methods avoid both concerns. Their one limit is that a database query probably cannot translate them, so the class summary tells callers to use them on a record already in memory.

Two private helpers keep the rules consistent. One returns the day count, or null if either date is missing; the other asks whether that count is below zero. The lifted comparison gives false for a null count, which here is exactly what I want: an unknown pair is never a contradiction. The public day counts and the ordering report therefore cannot disagree about a pair they both cover. I stay with fully qualified type names and explicit this, as the fields and setters do, and write the property names as string literals so that no newer language feature is needed.

Tests should pin down the signed difference in both directions and the null result with either amount missing. For dates they should cover the same day with a time on one side, a negative count, a missing accident date, and an empty record giving an empty list. They should also check that ClaimsDate is listed once when it precedes both the accident and the case, that it is still compared with CaseDate when AccIdentDate is unset, and that a receipt before the claims date alone reports nothing. Lastly, calling the methods must leave every property as it was.

@@ -1,15 +1,19 @@
 /*
  * Holds one claims record as a mutable object: every property is a get/set pair over one private
- * field, with no validation, defaults or cross-field logic. Dates and money use Nullable types, so
- * an unset value stays null instead of becoming DateTime.MinValue or 0. Id is the only
- * non-nullable member and reads 0 until assigned. Nothing ties AccIdentMoney to ClaimsMoney or
- * orders the dates, so callers that need those relations must check them.
+ * field, with no validation or defaults. Dates and money use Nullable types, so an unset value
+ * stays null instead of becoming DateTime.MinValue or 0. Id is the only non-nullable property and
+ * reads 0 until assigned. No setter ties AccIdentMoney to ClaimsMoney or orders the dates. Those
+ * relations can be asked for instead: GetMoneyDifference compares the amounts, the GetDaysTo
+ * methods count days from the accident, and GetDatesOutOfOrder names the dates that contradict an
+ * earlier step. They only report, so a contradictory record is still accepted here.
  */
 namespace TMS.Core.DataService
 {
     /// <summary>
     /// No constructor is declared, so new instances start with every string null and every Nullable
-    /// without a value.
+    /// without a value. The relations between dates and amounts are methods, not properties, so
+    /// they add no data member to the record. Call them on a record already in memory, not inside
+    /// a database query.
     /// </summary>
     public class Veh_Claims
     {
@@ -27,8 +31,8 @@
         private string _chezhuPhone2;
         /// <summary>
         /// Each of the record's dates is optional. Lifted comparisons such as CaseDate &gt;
-        /// AccIdentDate give false when either side is null, so test HasValue before any ordering
-        /// check.
+        /// AccIdentDate give false when either side is null. GetDatesOutOfOrder skips such pairs;
+        /// any other ordering check should test HasValue first.
         /// </summary>
         private System.Nullable<System.DateTime> _accIdentDate;
         private string _accIdeParty;
@@ -41,7 +45,8 @@
         private string _casePeople;
         /// <summary>
         /// Money is Nullable&lt;decimal&gt;, and adding a null operand yields null: 500m + null is
-        /// null. Use GetValueOrDefault() when a missing amount should count as 0.
+        /// null. GetMoneyDifference keeps that null. Use GetValueOrDefault() when a missing amount
+        /// should count as 0.
         /// </summary>
         private System.Nullable<decimal> _accIdentMoney;
         private System.Nullable<decimal> _claimsMoney;
@@ -209,6 +214,14 @@
                 this._claimsMoney = value;
             }
         }
+        /// <summary>
+        /// AccIdentMoney minus ClaimsMoney. The result is negative when ClaimsMoney is the larger
+        /// amount, and null when either amount is unset.
+        /// </summary>
+        public System.Nullable<decimal> GetMoneyDifference()
+        {
+            return this._accIdentMoney - this._claimsMoney;
+        }
         public System.Nullable<System.DateTime> ClaimsDate 
         {
             get
@@ -232,7 +245,9 @@
             }
         }
         /// <summary>
-        /// ReceiptDate is optional and isn't checked against ClaimsDate or CaseDate.
+        /// ReceiptDate is optional and its setter checks it against no other date.
+        /// GetDatesOutOfOrder compares it with AccIdentDate and CaseDate, but not with ClaimsDate,
+        /// because the record doesn't define which of those two comes first.
         /// </summary>
         public System.Nullable<System.DateTime> ReceiptDate 
         {
@@ -340,5 +355,73 @@
                 this._updatedDate = value;
             }
         }
+        /// <summary>
+        /// Calendar days from AccIdentDate to CaseDate. The result is negative when CaseDate is
+        /// the earlier day, and null when either date is unset.
+        /// </summary>
+        public System.Nullable<int> GetDaysToCase()
+        {
+            return DaysBetween(this._accIdentDate, this._caseDate);
+        }
+        /// <summary>
+        /// Calendar days from AccIdentDate to ClaimsDate, with the same sign and null rules as
+        /// GetDaysToCase.
+        /// </summary>
+        public System.Nullable<int> GetDaysToClaims()
+        {
+            return DaysBetween(this._accIdentDate, this._claimsDate);
+        }
+        /// <summary>
+        /// Calendar days from AccIdentDate to ReceiptDate, with the same sign and null rules as
+        /// GetDaysToCase.
+        /// </summary>
+        public System.Nullable<int> GetDaysToReceipt()
+        {
+            return DaysBetween(this._accIdentDate, this._receiptDate);
+        }
+        /// <summary>
+        /// Names the date properties that fall before an earlier step: CaseDate before
+        /// AccIdentDate, and ClaimsDate or ReceiptDate before AccIdentDate or CaseDate. Each name
+        /// appears at most once, in that order. Pairs with an unset date are skipped, and the list
+        /// is empty when nothing contradicts.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetDatesOutOfOrder()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (IsEarlierDay(this._caseDate, this._accIdentDate))
+            {
+                names.Add("CaseDate");
+            }
+            if (IsEarlierDay(this._claimsDate, this._accIdentDate)
+                || IsEarlierDay(this._claimsDate, this._caseDate))
+            {
+                names.Add("ClaimsDate");
+            }
+            if (IsEarlierDay(this._receiptDate, this._accIdentDate)
+                || IsEarlierDay(this._receiptDate, this._caseDate))
+            {
+                names.Add("ReceiptDate");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Times of day are dropped, so a date stored without a time still counts as the same day
+        /// as one stored with a time.
+        /// </summary>
+        private static System.Nullable<int> DaysBetween(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+        /// <summary>
+        /// A null day count compares as false, so an unset date is never reported as earlier.
+        /// </summary>
+        private static bool IsEarlierDay(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> reference)
+        {
+            return DaysBetween(reference, date) < 0;
+        }
     }
 }
